A pen has no way to be resized as a whole. A caller drawing at another scale must adjust width, every dash length and the dash offset separately; missing one distorts the dashes. Let a pen be scaled in place by one positive, finite factor, rejecting any other. Color, join and cap stay the same, and a dash array shared with other code must not be altered.

A dashed stroke is described by three lengths that only make sense together: the width, the entries of DashPattern and DashOffset. Today each is its own property and the class ends right after them, so nothing treats them as one. A caller who shrinks a drawing has to touch all three, and the dash part is the awkward one: the getter returns the stored array itself, so the obvious loop over pen.DashPattern writes into whatever array the pen holds. That array is probably the very one the caller assigned, and may be in use by a second pen.

Take a pen of width 2 with dashes {6, 3} and offset 3, to be drawn at half size. Setting Width to 1 alone leaves {6, 3} and 3, so a dash that was three widths long becomes six widths long. With a single Scale(0.5) the pen ends at width 1, dashes {3, 1.5} and offset 1.5, and the proportions hold. A solid pen of width 1 scaled by 3 gets width 3, keeps its null pattern, and an offset of 0 stays 0.

I put this on the pen as a method that changes it in place, since its properties are already settable and callers such as the SVG style helper configure a pen that way. Having the Width setter drag the dashes along would be shorter to use, but it would change what existing callers get when they merely pick another width, so I rule it out. The scaled lengths go into a fresh array. Multiplying in place would go wrong quietly: two pens sharing {6, 3}, each scaled by 0.5, would leave both at {1.5, 0.75} instead of {3, 1.5}. The price is that an array fetched from the getter before scaling no longer belongs to the pen afterwards, so the DashPattern comment, which promises that edits to it change this pen, needs a sentence about that.

The factor has to be above zero and finite. Zero would turn every dash length into zero, which PDF does not allow for a dash array, and a negative factor gives a negative width. Writing the test as !(factor > 0) also catches NaN, which a plain factor <= 0 lets through. The check comes before any assignment, so a rejected call leaves the pen as it was. The graphics state compares the pen's offset and pattern with its own and keeps a clone of the pattern, so a pen scaled between two strokes should be picked up there; that a new width is noticed too still has to be checked.

Tests should pin the half-size example, the solid pen, and a source array that still reads {6, 3} after scaling. They should also expect ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, with width, dashes and offset unchanged after each. Whether PdfPatternPen already has a member of the same name is worth a quick look, since it inherits this one.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so edits to it change this pen. Setting null
-		/// zeroes DashOffset, so set the offset after the pattern.
+		/// zeroes DashOffset, so set the offset after the pattern. Scale puts a new array in place, so
+		/// an array fetched before that call no longer affects this pen.
 		/// </summary>
 		public double[] DashPattern
 		{
@@ -179,5 +180,37 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Multiplies the width, the dash lengths and the dash offset by the factor, so the stroke
+		/// keeps its proportions when a drawing is resized. Color, join and cap are left alone. The
+		/// dash lengths go into a new array, because the current one may be shared with other code.
+		/// </summary>
+		public void Scale(double factor)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scale factor must be a positive finite number.");
+			}
+
+			width *= factor;
+			dashOffset *= factor;
+
+			if (dashPattern != null)
+			{
+				double[] scaledPattern = new double[dashPattern.Length];
+				for (int i = 0; i < dashPattern.Length; i++)
+				{
+					scaledPattern[i] = dashPattern[i] * factor;
+				}
+
+				dashPattern = scaledPattern;
+			}
+		}
+
+		#endregion Public methods
 	}
 }
